When the gunman boss reaches a blocker stage and no HazmatGunnerBlocker is still obstructing, he gives up before queueing anything. There is no wind-up and no throw, and the steps that bring input back and restart the fight never come, so the encounter stalls. The same happens when the room has no such blockers and none was chosen earlier. In those cases he should lob the grenade at the spot where the player stands as the wind-up begins, with a blast the player can walk out of, and then carry on fighting. Stages that still have cover must play as they do now.

DestroyBlocker is the hinge of stages 1 to 3. It looks up the units named HazmatGunnerBlocker, keeps those that obstruct, takes the one closest to the player, turns the boss to it and starts the WindUp animation. Its own summary spells out what follows: a 1 s wait, input back on, then ThrowGrenade. The header adds that ResumeCombat restarts the loop after the blocker methods have run.

All of that depends on finding a blocker. If the lookup returns units but none obstruct, the method returns at the Any check. If the lookup returns nothing and mChosenBlocker is null, it returns at the guard below. Either way nothing is queued, and since the queue is what gives input back and leads on to ResumeCombat, the stage change has no way to finish. The player is probably left with input off in front of an idle boss.

Whether a level can reach this depends on how many blockers are placed and on what else can knock them down, which still has to be checked in the room data. The file should not rest on that, though. Each detonation calls SetObstructs( false ) on its blocker, so every blocker stage uses up cover, and a room with fewer than three blockers runs out on its own.

The smallest repair would be to turn input back on and call ResumeCombat from the early returns. That unsticks the fight but makes the stage change hollow: the boss would go straight back to the loop, and a player who has lost all cover would face less pressure than one who still has some. The grenade is the point of these stages, so I prefer to keep the throw and give it another target.

The natural target is the player's tile. I take it once, when DestroyBlocker runs, and do not track the player afterwards. The boss then faces that spot during WindUp, which works as a warning, and the grenade lands where the player was. Reading the position again when the grenade spawns would make the throw harder to read and would leave the boss facing one way while the grenade flies another.

For state I add mThrowAtPlayer and mPlayerThrowTile beside mChosenBlocker. A flag is needed because a tile value alone cannot say whether a throw is pending, and SpawnGrenade and FinishDestroyBlocker both use a null mChosenBlocker today to mean that there is nothing to do. Their guards become a test that there is neither a blocker nor a throw at the player, so a stray SpawnGrenade message with no target still does nothing.

I considered a stand-in unit on the player's tile, so that mChosenBlocker would never be null. That needs a unit type to spawn and clean up, and FinishDestroyBlocker would then play Hit and Idle_Destroyed on something that has no such animations. Two fields and one small position helper are cheaper and keep the blocker path recognisable.

The selection itself can shrink. Filtering by Obstructs, ordering by distance and ending with FirstOrDefault gives the same nearest blocker as the current list, Any and First, and gives null when none qualify. Ties still keep their order. The case where the lookup finds no units at all leaves mChosenBlocker alone, as now, so an earlier choice is still honoured if there is one. One small difference is that when units exist but none obstruct, a leftover choice is now replaced by null, which is right because the boss is about to aim at the player instead.

Take a room with three blockers that have all stopped obstructing, the boss at (0, 0) and the player on tile (4, 2). Under the present lines possibleBlockers is empty, the method returns, and no WindUp plays. Under the new lines mChosenBlocker is null, mThrowAtPlayer is true and mPlayerThrowTile is (4, 2). The boss faces (4, 2) and winds up, and the spline runs from (0, 0) through (2, 4) to (4, 2), since the midpoint (2, 1) is raised by 3.

When that grenade goes off, the blast covers x from 3 to 5 and y from 1 to 3. A player still on (4, 2) or one step away on (5, 2) is hit, and one who has moved to (6, 2) is not. Now take two obstructing blockers at distances 2 and 5 from the player. Both the present and the new lines choose the one at distance 2, the flag is false, and the grenade flies to that blocker's position and blows up around its tile.

The detonation needs one visual decision. Its summary says that explosions appear on the 8 surrounding tiles only, which suits a blocker because the blocker itself plays Hit in the middle. On open floor the middle tile would show nothing, although it is just as dangerous. So the branch without a blocker spawns a SmallExplosion there, and the blocker branch keeps its three calls in the same order. The loop then only needs a centre tile, whichever branch supplied it.

The flag is cleared in that same branch, so a later SpawnGrenade does not throw at an old tile. There is a limit that I leave as it is: the target is shared state, so if another stage change ran DestroyBlocker while a grenade was still waiting to go off, the older grenade would use the newer target. The blocker path already has that property, and the delays between stages probably make it rare. Giving each grenade its own target would be a larger change to the sequence, with a different purpose.

On types, GetGrenadeTargetPosition returns a Vector3, because the spline takes a list of those. For a blocker it returns the unit's Position as before. For the player it converts the stored tile with ToVector2, the same call that already places the explosions, so the grenade lands in the middle of its own blast even if the player stands slightly off the tile. The comments on mChosenBlocker, the header and the three method summaries all describe a grenade that only ever goes to a blocker, so they have to change too.

Tests should pin four things. With no obstructing blocker, a stage change reaches ResumeCombat and input comes back. The landing tile is the player's tile from the start of the wind-up, even if the player moves afterwards. The player is hit inside the 3 by 3 area around that tile and spared outside it. With at least one obstructing blocker, the nearest is chosen and ends up destroyed and no longer obstructing, with no explosion on its own tile. A room with no HazmatGunnerBlocker at all should also be covered, because it reaches the throw at the player by the other route.

@@ -4,8 +4,9 @@
  * coroutine sets mEncounterStarted once the intro ends; until then AddIdleAction and hit checks do
  * nothing. ProcessMessage sends hits to CheckHP and runs Fire, SpawnGrenade, Push or a
  * fire-counter reset for their messages. Stages 1 to 3 pass through DestroyBlocker, ThrowGrenade,
- * SpawnGrenade, PrimeGrenade and FinishDestroyBlocker, which share mChosenBlocker, and
- * ResumeCombat then restarts the loop. Stage 4 plays the death, and StartLeave removes the boss.
+ * SpawnGrenade, PrimeGrenade and FinishDestroyBlocker, which share mChosenBlocker, or
+ * mPlayerThrowTile once no blocker is left to destroy, and ResumeCombat then restarts the loop.
+ * Stage 4 plays the death, and StartLeave removes the boss.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,18 @@
     protected int mLastHP;
     /// <summary>
     /// Set by DestroyBlocker and cleared by FinishDestroyBlocker; SpawnGrenade and
-    /// FinishDestroyBlocker do nothing while it is null.
+    /// FinishDestroyBlocker do nothing while it is null and mThrowAtPlayer is false.
     /// </summary>
     protected FUnit mChosenBlocker;
+    /// <summary>
+    /// True while the pending grenade is meant for mPlayerThrowTile, because DestroyBlocker found
+    /// no blocker to aim at.
+    /// </summary>
+    protected bool mThrowAtPlayer;
+    /// <summary>
+    /// The player's tile when the wind-up began; only meaningful while mThrowAtPlayer is true.
+    /// </summary>
+    protected FPoint2 mPlayerThrowTile;
     protected float mThrowGrenadeTime;
     protected GunmanState mState;
     /// <summary>
@@ -286,38 +296,48 @@
 
 
     /// <summary>
+    /// Where the pending grenade lands: on the chosen blocker, or on the middle of
+    /// mPlayerThrowTile when there is no blocker.
+    /// </summary>
+    protected Vector3 GetGrenadeTargetPosition()
+    {
+        if ( mChosenBlocker != null )
+        {
+            return mChosenBlocker.Position;
+        }
+
+        return mPlayerThrowTile.ToVector2();
+    }
+
+
+    /// <summary>
     /// Picks the obstructing HazmatGunnerBlocker closest to the player, turns to it, and queues a 1
-    /// s wait, input back on, then ThrowGrenade. If blockers exist but none obstruct, it returns
-    /// before queueing anything; if none exist by that name, the earlier mChosenBlocker is used
-    /// only when it is not null.
+    /// s wait, input back on, then ThrowGrenade. If blockers exist but none obstruct, the player's
+    /// current tile becomes the target instead; if none exist by that name, the earlier
+    /// mChosenBlocker is used when it is not null, and the player's tile otherwise.
     /// </summary>
     protected void DestroyBlocker()
     {
         FUnit[] blockers = mOwner.World.GetUnitsByName( "HazmatGunnerBlocker" );
         if ( blockers.Length > 0 )
         {
-            List<FUnit> possibleBlockers =
-                blockers
-                    .Where( b => b.Obstructs )
-                    .ToList();
-
-            if ( !possibleBlockers.Any() )
-            {
-                return;
-            }
-
-            // Ties in distance keep list order, since OrderBy is stable.
-            mChosenBlocker = possibleBlockers
+            // Ties in distance keep list order, since OrderBy is stable. The result is null when
+            // no blocker obstructs any more.
+            mChosenBlocker = blockers
+                .Where( b => b.Obstructs )
                 .OrderBy( b => b.TilePosition.DistanceTo( FWorld.Player.TilePosition ) )
-                .First();
-        }
-
-        if ( mChosenBlocker == null )
-        {
-            return;
-        }
-
-        mOwner.FacePosition( mChosenBlocker.Position );
+                .FirstOrDefault();
+        }
+
+        // The tile is fixed here rather than at the throw, so the wind-up shows where the grenade
+        // will land and the player can walk away from it.
+        mThrowAtPlayer = mChosenBlocker == null;
+        if ( mThrowAtPlayer )
+        {
+            mPlayerThrowTile = FWorld.Player.TilePosition;
+        }
+
+        mOwner.FacePosition( this.GetGrenadeTargetPosition() );
 
         mOwner.PlayAnim( "WindUp", true );
 
@@ -363,12 +383,12 @@
 
     /// <summary>
     /// Spawns the grenade on the boss's tile and tweens it over 0.5 s along a spline through the
-    /// boss, a point 3 units above the midpoint and the blocker, which gives an arc. PrimeGrenade
-    /// runs when the tween completes.
+    /// boss, a point 3 units above the midpoint and the target, which gives an arc. The target is
+    /// the chosen blocker or the player's stored tile. PrimeGrenade runs when the tween completes.
     /// </summary>
     protected void SpawnGrenade()
     {
-        if ( mChosenBlocker == null )
+        if ( mChosenBlocker == null && !mThrowAtPlayer )
         {
             return;
         }
@@ -387,11 +407,13 @@
             {
                 unit.SetSortingOrder( 110 );
 
+                Vector3 targetPosition = this.GetGrenadeTargetPosition();
+
                 List<Vector3> points = new List<Vector3>
                 {
                     mOwner.Position,
-                    Vector3.Lerp( mOwner.Position, mChosenBlocker.Position, 0.5f ) + ( Vector3.up * 3f ),
-                    mChosenBlocker.Position
+                    Vector3.Lerp( mOwner.Position, targetPosition, 0.5f ) + ( Vector3.up * 3f ),
+                    targetPosition
                 };
 
                 GoSpline spline = new GoSpline( points, false );
@@ -429,12 +451,13 @@
 
 
     /// <summary>
-    /// The player is hit if standing on any of the 9 tiles centred on the blocker, including the
-    /// blocker's own tile. Explosion effects appear on the 8 surrounding tiles only.
+    /// The player is hit if standing on any of the 9 tiles centred on the target, including the
+    /// target's own tile. Around a blocker, explosion effects appear on the 8 surrounding tiles
+    /// only; a grenade thrown at the player's tile shows one in the middle as well.
     /// </summary>
     protected void FinishDestroyBlocker( FUnit grenade )
     {
-        if ( mChosenBlocker == null )
+        if ( mChosenBlocker == null && !mThrowAtPlayer )
         {
             return;
         }
@@ -447,16 +470,31 @@
 
         mOwner.World.RemoveUnit( grenade );
 
-        mChosenBlocker.SetIdle( "Idle_Destroyed", true, true );
-        mChosenBlocker.PlayAnim( "Hit", false );
-        // Once it stops obstructing, later DestroyBlocker calls skip this blocker.
-        mChosenBlocker.SetObstructs( false );
+        FPoint2 blastTile;
+
+        if ( mChosenBlocker != null )
+        {
+            blastTile = mChosenBlocker.TilePosition;
+
+            mChosenBlocker.SetIdle( "Idle_Destroyed", true, true );
+            mChosenBlocker.PlayAnim( "Hit", false );
+            // Once it stops obstructing, later DestroyBlocker calls skip this blocker.
+            mChosenBlocker.SetObstructs( false );
+        }
+        else
+        {
+            blastTile = mPlayerThrowTile;
+            mThrowAtPlayer = false;
+
+            // No blocker plays its hit here, so the middle tile gets an explosion of its own.
+            mOwner.World.SpawnEffect( "SmallExplosion", blastTile.ToVector2(), 200 );
+        }
 
         for ( Int32 y = -1; y < 2; y++ )
         {
             for ( Int32 x = -1; x < 2; x++ )
             {
-                FPoint2 tilePosition = mChosenBlocker.TilePosition + new FPoint2( x, y );
+                FPoint2 tilePosition = blastTile + new FPoint2( x, y );
 
                 if ( FWorld.Player.TilePosition == tilePosition )
                 {
